A line of on-screen text always starts to dim at half its lifetime, and nobody can ask for anything else. A long message therefore spends seconds half transparent while the player is still reading it, and a one-second message never settles at full strength. Let the code that creates a line choose how many seconds the fade-out lasts, and let it change that later while the line is showing. Zero means no fade, lengths outside the lifetime are brought into range, and a line whose fade is pushed back returns to full color. Lines created as today must look exactly as they do now.

The moment at which a line begins to dim is fixed when it is constructed. The constructor stores TTL and then sets halfTTL to TTL shifted right by one, and Update uses that number both as the point where fading starts and, through TTL - halfTTL, as the length of the fade. Nothing a caller passes affects the ratio, so the lifetime and the readable part of the lifetime are tied together. To keep a message fully visible for longer, the only lever is a bigger TTL, which also makes the dim tail longer.

The numbers show how coarse this is. With a TTL of 5, halfTTL is 2, so the line is at full strength for two seconds and dims over three. At a time of 4 the factor is 1 - (4 - 2) / (5 - 2), about 0.33, even though a whole second is left. With a TTL of 1 the shift gives 0, so the line dims from its first positive time and is already at 0.5 halfway through. Both results are reasonable defaults, but neither should be the only choice.

I want the option expressed as the length of the fade in seconds, counted back from the end. TTL is already in seconds, so the two values read naturally side by side, and the line still reaches zero strength at TTL whatever length above zero is chosen. A fade start time would carry the same information, but the caller would have to subtract from TTL to say something as simple as "dim over the last second". A fraction of the lifetime would bring back the coupling I am trying to remove. I also make the value a float, because half a second is an obvious length to want and the integer half cannot express it.

The existing four-argument constructor has to stay, since TextModule builds its lines with exactly those arguments. I keep its signature and have it delegate to a five-argument one, passing TTL - (TTL >> 1). That is the same divisor Update uses today, so an odd TTL still gives the extra second to the fade. For a TTL of 5 the fade is 3 seconds and the start works out as 5 - 3 = 2; at a time of 4 the factor is again 1 - 2 / 3. A separate overload is better than a default argument here, because the default depends on TTL and would need a sentinel value to stand for "half".

Given a fade of 1 second on the same five-second line, the start becomes 4. At a time of 4 the comparison is strict, so the line still has its full color, and at 4.5 the factor is 1 - 0.5 / 1, which is 0.5. Under the present lines that same moment gives 1 - 2.5 / 3, roughly 0.17. That is the difference a reader of a long message would notice.

Out-of-range lengths need a defined meaning. A negative length makes no sense, and one longer than TTL would put the start before the line exists, so that it appeared already dimmed. I clamp to the range from 0 to TTL with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A request for 10 seconds on a five-second line then simply fades over all five. I prefer this to throwing, because a cosmetic setting on a piece of text is a poor reason to stop a game.

A length of zero deserves a check because it becomes a divisor. In that case the start equals TTL, and Update has already returned true for any time greater than TTL before it reaches the fade. The condition time > fadeStart therefore cannot hold, the division is never reached, and the line keeps its color until it expires. No special branch is required, though a short comment is worth having so that nobody reorders those two checks without thinking.

The length should also be adjustable on a live line, in keeping with the other properties of this class, and that brings one real trap. Update only writes color while the line is fading; before that point it leaves color alone. Suppose a default five-second line is at 3.5 seconds, so its color is at half strength, and the fade is shortened to 1 second. The start moves to 4, Update stops touching color, and the line would sit at half strength until 4 and then jump to nearly full as the new fade begins. The setter therefore compares the state before and after, and puts originalColor back when the line leaves its fade.

I considered having Update reset color to originalColor whenever the line is not fading, which would cover that case without logic in the setter. It would also overwrite a value assigned through the Color property before the fade starts, and that value survives today. Restoring only on the transition out of a fade avoids that. Lengthening the fade needs nothing extra: if the new start is already past, the next Update computes the dimmer color by itself.

Tests should first pin the default: a TTL of 5 and a TTL of 1, sampled before, at and after the halfway point, give the colors they give now. Next come a fade of 1 second on a TTL of 5 at 4 and 4.5, a zero length that holds full color right up to TTL, and lengths of -1 and 10 that read back as 0 and 5. The last case shortens the fade at 3.5 seconds and expects the original color at once, with a companion that assigns Color before any fade, changes the length, and expects the assigned color to remain. Expiry should be checked alongside, since the fade length must not alter when Update returns true.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of on-screen text that ages as Update is called, fades out over the second half
- * of its lifetime and reports when it has expired. Draw renders it with its current color and
+ * Holds one line of on-screen text that ages as Update is called, fades out at the end of its
+ * lifetime and reports when it has expired. The fade takes the second half of the lifetime unless
+ * the caller chooses another length. Draw renders the line with its current color and
  * scale.
  */
 namespace SkyDiveGame.Text
@@ -20,12 +21,26 @@
         float scale;
         int TTL; // time is given in seconds
         /// <summary>
-        /// An integer half made by shifting, so an odd TTL rounds down: a TTL of 5 gives 2.
+        /// Length of the fade-out in seconds, counted back from TTL. Always between 0 and TTL.
         /// </summary>
-        int halfTTL;
+        float fadeTime;
         float time;
 
+        /// <summary>
+        /// Creates a line that fades out over the second half of its lifetime. The half is an
+        /// integer made by shifting, so an odd TTL gives the extra second to the fade: a TTL of 5
+        /// stays solid for 2 seconds and fades for 3.
+        /// </summary>
         public TextLine(Vector2 position, string text, int TTL, Color color)
+            : this(position, text, TTL, color, TTL - (TTL >> 1))
+        {
+        }
+
+        /// <summary>
+        /// Creates a line that fades out over its last fadeTime seconds. See FadeTime for the
+        /// accepted range.
+        /// </summary>
+        public TextLine(Vector2 position, string text, int TTL, Color color, float fadeTime)
         {
             this.position = position;
             this.text = text;
@@ -33,7 +48,7 @@
             originalColor = color;
             scale = 1.0f;
             this.TTL = TTL;
-            this.halfTTL = TTL >> 1;
+            FadeTime = fadeTime; // the setter needs TTL to limit the value
             time = 0;
 
         }
@@ -47,8 +62,11 @@
             if (time > TTL)
                 return true;
 
-            if (time > halfTTL)
-                color = originalColor * (1.0f - ((time - halfTTL) / (TTL - halfTTL)));
+            // With a fadeTime of 0 the fade would start at TTL, which the check above has already
+            // handled, so the division is never reached.
+            float fadeStart = TTL - fadeTime;
+            if (time > fadeStart)
+                color = originalColor * (1.0f - ((time - fadeStart) / fadeTime));
             return false;
         }
 
@@ -82,6 +100,24 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Length of the fade-out in seconds. 0 keeps the line solid until it expires; values
+        /// below 0 or above the lifetime are limited to that range.
+        /// </summary>
+        public float FadeTime
+        {
+            get { return fadeTime; }
+            set
+            {
+                bool wasFading = time > TTL - fadeTime;
+                fadeTime = MathHelper.Clamp(value, 0.0f, TTL);
+                // A shorter fade can put a dimmed line back before its fade, where Update leaves
+                // the color alone, so it has to be restored here.
+                if (wasFading && time <= TTL - fadeTime)
+                    color = originalColor;
+            }
+        }
+
         public float Scale
         {
             get { return scale; }
